When a scheduled interstitial cannot actually be shown after its half-second delay, the ad manager behaves as if it had been shown. The delay mask stays on screen, because no close event ever comes to hide it. The interval timer is spent anyway, which holds back the next interstitial. The show counter still goes up. A second request during the delay can also schedule a second show.

A failed show should hide the mask at once and give the interval back, without counting. Callers should get a notification they can react to, and overlapping scheduled shows should be refused.

Today showInterstitial runs its gates: no-ads purchase, completed levels, scene list and the time interval. If an ad is loaded, it commits to the show right away. It zeroes LevelManager.currentlevelCompleteCount and sets both pauseStartTime and SceneStartTime to GamePlayTimeLogic.SingleTime. It starts the DelayShowInterstital coroutine and returns true. The coroutine optionally activates the mask and waits 0.5 seconds. It then increments interstitialShowCount and calls ShowInterstitial on whichever handler is set, ignoring the bool the handler returns. The only place the mask is hidden again is adHandle_OnInterstitialClosed, which queues SetActive(false) when a close event arrives.

That leaves a real hole. If the handler refuses the show call, nothing closes, so no close event arrives. The refusal can happen because the ad expired in the half second, or because an unlimited show consumed it, or because the SDK simply returns false. The full-screen mask then stays active indefinitely, and it survives scene loads because it is marked DontDestroyOnLoad. In the same case SceneStartTime has already moved forward, so getSceneTimeConditionValue blocks the next interstitial for a whole insertIntervalTime. interstitialShowCount also reports a show that never happened.

The nearest alternative is to make the show call synchronous and drop the delay. The mask and its 0.5 second pause are a deliberate "ad break" cue, though, and the console path and the wakeup path both rely on showInterstitial keeping its signature and its "scheduled" meaning of true.

A second alternative is to move all the timing resets into the coroutine after a successful call. That would change when LevelManager.currentlevelCompleteCount and the timers move, by half a second, for every caller. Code that reads the counter right after showInterstitial returns true could see a different value. So I keep the resets where they are and undo the timer part on failure.

To undo safely, I remember the previous SceneStartTime and pauseStartTime at scheduling time, together with the scheduled time value itself. The restore only puts a value back if it still equals the scheduled time. This matters because both fields have other writers. adHandle_OnRewardVideoComplete sets both, and OnApplicationPause sets pauseStartTime to Time.realtimeSinceStartup on pause. A reward finishing or a pause happening during the delay must keep its own value rather than being rolled back to something older. There is a theoretical collision if a reward completes in the very frame the show was scheduled, giving the same SingleTime. In that case the restore treats the reward's value as ours, and I accept that.

LevelManager.currentlevelCompleteCount is not restored. It belongs to LevelManager, and putting it back means knowing its meaning and type, which I would only be guessing at. It stays reset on schedule exactly as now.

The coroutine becomes the place where the outcome is decided. After the optional mask delay it checks again that an ad is loaded for the index, and only then calls the handler, using the returned bool. On success it increments interstitialShowCount, so the counter now means "show call accepted by the handler". That is a visible change for anyone reading InterstitialShowCount, and I update its comment to say so. On failure it logs in the existing "[TestInfo] 插页广告不显示:" style and hides the mask directly. That is safe without the dispatcher because coroutines run on the main thread. It then restores the timing and raises a new public Action<int> with the index, so screens waiting for an ad can continue. The existing onInterstitialClose is not raised for a failure, because no ad was closed and listeners may treat close as "ad watched".

Overlap is the other half. Nothing today stops two DelayShowInterstital coroutines from running at once. The interval gate is usually closed right after scheduling because SceneStartTime was just reset. But pages in LocalData.Instance.pageByIgnoreInterstitialServerIntervals bypass it, the console "i s" command passes the first of those pages, and an insertIntervalTime of -1 bypasses it entirely. Two requests inside the half second would then show twice and count twice. I add a pending flag, set when the coroutine is started and cleared as soon as the coroutine has made its decision. showInterstitial refuses with false while it is set, and I place that check just before the loaded check so the earlier gates keep their order and their log messages.

The flag must never get stuck. Otherwise interstitials would stop for the rest of the session, so I clear it in a finally around the body of the coroutine. C# allows a yield return inside a try that has only a finally, so the mask setup, the wait and the handler call can all live inside it. Resources.Load or the handler can throw; the flag is cleared either way, though the failure handling after the finally does not run in that case. I deliberately clear the flag after the show call rather than on the close event. A handler that never reports a close would otherwise block every later interstitial.

The unlimited path with useLimit false stays untouched in behaviour. It still shows at once with no mask, no timer reset and no counter change, and it ignores the pending flag. That matches its documented purpose of bypassing every limit. I only route it through a small private helper that picks the multiple handler first, exactly as the branch does today. The coroutine uses the same helper, so the preference lives in one place. Likewise the loaded test in showInterstitial, which accepts either handler, moves into a helper that the coroutine reuses for its re-check. isInterstitialReady keeps its single-first logic, since the console and other callers rely on it.

Here is an example with insertIntervalTime 60. The last interstitial was scheduled with SceneStartTime 100, and a levelpage request comes at time 200. Today SceneStartTime becomes 200; if the handler then refuses, a request at 230 computes 230 − 200 = 30, which is below 60, so it is refused. The mask is still up and interstitialShowCount has gone up by one. With the new code the same refusal hides the mask, leaves the count unchanged and puts SceneStartTime back to 100. A request at 230 then computes 130 ≥ 60 and may show.

A second example concerns pause timing. Suppose the app is paused during the delay, so pauseStartTime now holds a Time.realtimeSinceStartup value different from the scheduled time. A later failure leaves that pause value alone, and the pauseInterval calculation on resume is unchanged.

Nothing outside the interstitial path changes. Reward video, banners, native banners and the offer wall keep their behaviour. LauncherAds only calls loadInterstitial, so it is unaffected. The wakeup interstitial from OnApplicationPause still goes through every limit, which now also includes the pending check, and its comment remains accurate.

A test should drive a fake handler that returns false from ShowInterstitial. It should check that showInterstitial still returns true, and that after the delay the failure notification fires with the index. It should also check that the mask is inactive, SceneStartTime is back to its earlier value and InterstitialShowCount is unchanged. A second test should call showInterstitial twice from an interval-ignoring page within the delay and expect the second call to return false. Finally, a reward completion during the delay should keep the reward's SceneStartTime after a failure.

@@ -30,6 +30,25 @@
     /// scene loads.
     /// </summary>
     private GameObject delayInterstitialMesk;
+    /// <summary>
+    /// True from the moment showInterstitial schedules DelayShowInterstital until the coroutine has
+    /// made its show call or given up, so a second request inside the delay is refused instead of
+    /// starting a second coroutine.
+    /// </summary>
+    private bool interstitialShowPending;
+    /// <summary>
+    /// SceneStartTime and pauseStartTime as they were before the pending show was scheduled, and
+    /// the time value written at scheduling, used to give the interval back if the show fails.
+    /// </summary>
+    private float interstitialPreviousSceneStartTime;
+    private float interstitialPreviousPauseStartTime;
+    private float interstitialScheduledTime;
+    /// <summary>
+    /// Raised with the ad index when a scheduled interstitial cannot be shown after the delay,
+    /// either because the ad is no longer loaded or because the handler refused the show call. The
+    /// mask is already hidden and the interval timers are restored when it fires.
+    /// </summary>
+    public Action<int> onInterstitialShowFailed;
     #endregion
 
     #region banner
@@ -82,13 +101,21 @@
     private string interstitialFrom;
     public string gamepageInterstitialCondition;
     /// <summary>
-    /// Counts interstitials that reached the show call in DelayShowInterstital, not confirmed
-    /// displays; as a ushort it wraps to 0 after 65535 increments in unchecked arithmetic.
+    /// Counts interstitials whose show call in DelayShowInterstital was accepted by the handler, not
+    /// confirmed displays; as a ushort it wraps to 0 after 65535 increments in unchecked arithmetic.
     /// </summary>
     private ushort interstitialShowCount;
     public ushort InterstitialShowCount
     {
         get { return interstitialShowCount; }
+    }
+
+    /// <summary>
+    /// True while a show scheduled by showInterstitial is still waiting for its delay.
+    /// </summary>
+    public bool IsInterstitialShowPending
+    {
+        get { return interstitialShowPending; }
     }
 
     private IOfferWallInterface offerWall;
@@ -364,6 +391,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True if either handler has an ad loaded, the multiple one for the given index.
+    /// </summary>
+    private bool IsInterstitialLoadedFor(int index)
+    {
+        return (multipleInterstitialHandle != null && multipleInterstitialHandle.IsInterstitialLoaded(index))
+            || (interstitialHandle != null && interstitialHandle.IsInterstitialLoaded());
+    }
+
+    /// <summary>
+    /// Calls the show method of the multiple handler if set, otherwise of the single one, and
+    /// returns what the handler reports.
+    /// </summary>
+    private bool CallShowInterstitial(int index)
+    {
+        if (multipleInterstitialHandle != null)
+        {
+            return multipleInterstitialHandle.ShowInterstitial(index);
+        }
+        return interstitialHandle.ShowInterstitial();
+    }
+
     public bool isRewardVideoReady(int index = 0)
     {
         if (rewardVideoHandle != null)
@@ -491,7 +540,8 @@
     }
     /// <summary>
     /// Returns true when the ad show has been scheduled, not when it has displayed; the actual show
-    /// call happens later in DelayShowInterstital.
+    /// call happens later in DelayShowInterstital. While an earlier scheduled show is still pending,
+    /// limited requests return false.
     /// </summary>
     public bool showInterstitial(enInterstitial from = enInterstitial.levelpage, bool showAdBreak = true, int index = 0, bool useLimit = true)
     {
@@ -505,14 +555,7 @@
         // increment.
         if (!useLimit)
         {
-            if (multipleInterstitialHandle != null)
-            {
-                return multipleInterstitialHandle.ShowInterstitial(index);
-            }
-            else
-            {
-                return interstitialHandle.ShowInterstitial();
-            }
+            return CallShowInterstitial(index);
         }
         if (GameData.HasBoughtNoAd())
         {
@@ -548,14 +591,25 @@
                 return false;
             }
         }
-        if ((multipleInterstitialHandle != null && multipleInterstitialHandle.IsInterstitialLoaded(index))
-            || (interstitialHandle != null && interstitialHandle.IsInterstitialLoaded()))
+        // A show scheduled earlier is still inside its delay; starting a second coroutine would
+        // show two ads back to back and count both.
+        if (interstitialShowPending)
+        {
+            LogUtil.LogError("[TestInfo] 插页广告不显示:上一次插页仍在等待展示");
+            return false;
+        }
+        if (IsInterstitialLoadedFor(index))
         {
             // Resetting SceneStartTime restarts the interval measured by
-            // getSceneTimeConditionValue from this show.
+            // getSceneTimeConditionValue from this show. The earlier values are kept so a show
+            // that fails after the delay can give the interval back.
             LevelManager.currentlevelCompleteCount = 0;
-            pauseStartTime = GamePlayTimeLogic.SingleTime;
-            SceneStartTime = GamePlayTimeLogic.SingleTime;
+            interstitialPreviousSceneStartTime = SceneStartTime;
+            interstitialPreviousPauseStartTime = pauseStartTime;
+            interstitialScheduledTime = GamePlayTimeLogic.SingleTime;
+            pauseStartTime = interstitialScheduledTime;
+            SceneStartTime = interstitialScheduledTime;
+            interstitialShowPending = true;
             StartCoroutine(DelayShowInterstital(showAdBreak, index));
             return true;
         }
@@ -568,32 +622,67 @@
     }
     /// <summary>
     /// With showAdBreak the mask is shown for 0.5 s before the ad. It is created once, survives
-    /// scene loads, and is hidden again in adHandle_OnInterstitialClosed.
+    /// scene loads, and is hidden again in adHandle_OnInterstitialClosed, or here at once when the
+    /// show cannot go ahead after the delay.
     /// </summary>
     private IEnumerator DelayShowInterstital(bool showAdBreak, int index = 0)
     {
-        if (showAdBreak)
-        {
-            if (delayInterstitialMesk == null)
-            {
-                // The loaded prefab reference is replaced by its instance on the next line, so
-                // later calls only toggle that one instance.
-                delayInterstitialMesk = Resources.Load<GameObject>("Prefabs/DelayInterstitialMesk");
-                delayInterstitialMesk = Instantiate(delayInterstitialMesk);
-                DontDestroyOnLoad(delayInterstitialMesk);
-            }
-            delayInterstitialMesk.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-        // Incremented before the show call, whatever the handler returns.
-        interstitialShowCount++;
-        if (multipleInterstitialHandle != null)
-        {
-            multipleInterstitialHandle.ShowInterstitial(index);
-        }
-        else
-        {
-            interstitialHandle.ShowInterstitial();
+        bool shown = false;
+        try
+        {
+            if (showAdBreak)
+            {
+                if (delayInterstitialMesk == null)
+                {
+                    // The loaded prefab reference is replaced by its instance on the next line, so
+                    // later calls only toggle that one instance.
+                    delayInterstitialMesk = Resources.Load<GameObject>("Prefabs/DelayInterstitialMesk");
+                    delayInterstitialMesk = Instantiate(delayInterstitialMesk);
+                    DontDestroyOnLoad(delayInterstitialMesk);
+                }
+                delayInterstitialMesk.SetActive(true);
+                yield return new WaitForSeconds(0.5f);
+            }
+            // The ad can expire or be used by an unlimited show during the delay, so it is checked
+            // again instead of trusting the check made when the show was scheduled.
+            shown = IsInterstitialLoadedFor(index) && CallShowInterstitial(index);
+        }
+        finally
+        {
+            // Cleared even if the mask or the handler throws, so later shows are not blocked.
+            interstitialShowPending = false;
+        }
+        if (shown)
+        {
+            // Counted only when the handler accepts the show call.
+            interstitialShowCount++;
+            yield break;
+        }
+        LogUtil.LogError("[TestInfo] 插页广告不显示:延迟后展示失败");
+        // No close event follows a refused show, so the mask would otherwise stay up.
+        if (delayInterstitialMesk != null)
+            delayInterstitialMesk.SetActive(false);
+        RestoreInterstitialTiming();
+        if (onInterstitialShowFailed != null)
+        {
+            onInterstitialShowFailed(index);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the interval consumed by a failed scheduled show. Each value is restored only if
+    /// it still holds the time set when the show was scheduled, so a reward completion or an app
+    /// pause during the delay keeps its own value.
+    /// </summary>
+    private void RestoreInterstitialTiming()
+    {
+        if (SceneStartTime == interstitialScheduledTime)
+        {
+            SceneStartTime = interstitialPreviousSceneStartTime;
+        }
+        if (pauseStartTime == interstitialScheduledTime)
+        {
+            pauseStartTime = interstitialPreviousPauseStartTime;
         }
     }
     /// <summary>
